The keypad payments for coupons, external gift cards and the store's own gift cards without the central service each spell out the amount rules twice, once for sales and once for returns. That makes six near-identical copies of one rule, plus a split empty-receipt check in each handler. A correction made in one copy is easily missed in the others, and a cashier would then get different amounts depending on payment type or return mode. The rule should exist once and serve all three. Amounts, signs, payment types, references and the handling of zero entries must stay exactly as they are today.

The three keypad handlers for coupon, external gift card and own gift card without the central service all answer the same question: given what is typed, how much does this payment cover? Each answers it with two if/else pairs. The first pair requires that ISUNumericKeyboardControl.IsReturn is false and the second that it is true, so at most one pair does any work.

Within a pair the rule is simple. If DataValue is not null and above zero, that value becomes the amount. Otherwise, unless DataString is exactly "0" or "00", the amount is whatever StillToPay(true) returns. The only difference between the sale pair and the return pair is the sign of the typed amount. The StillToPay branches are identical in both modes, and between the handlers only the payment type changes. So six pairs carry one rule with one sign and one type as variables.

Nothing is computed wrongly today as far as I can tell from these lines. The trouble is what happens next time the rule moves. Someone who adjusts what counts as a zero entry has to touch six conditions, and a miss shows up only for one payment type in one mode. Returns are probably exercised less than sales, so a slip there could sit for a long time, and the result would be a wrong amount on a receipt.

The empty-receipt check has the same shape in miniature. Each handler tests ArticleCount <= 0 together with not being in return mode, and then tests ArticleCount <= 0 together with being in return mode, and both return. Taken together that is just ArticleCount <= 0. Written as two lines it suggests that the modes differ, and a reader has to work out that they do not. I collapse it to one test in each of the three handlers.

For the amount I want one private method, AddKeypadPayment, which takes the receipt and the ReceiptPaymentEnum value. It reads the keypad entry, picks the amount and adds the payment with an empty reference, which is what all six pairs store now. The return-mode difference shrinks to a conditional on the typed amount, so the sign rule stands in one expression.

The order of the StillToPay calls matters and I keep it. In the typed branch the payment goes in first, and StillToPay(true) runs afterwards with its result ignored, presumably to refresh what the cashier sees. In the other branch StillToPay(true) is evaluated while the payment object is being built, so it sees the receipt before this payment counts. Swapping those would make the fallback amount depend on the payment it is meant to determine, so the new method says in a comment why the call sits there.

StillToPay also accepts an optional payment type, and the own-payment code passes one. It is tempting to pass paymentType along now that it is a parameter. I do not, because these handlers call it with only true today, and the extra argument may well lead to a different amount for some types. That would be a behaviour change hiding inside a restructuring.

A sale example: the cashier types 50 and presses coupon. Under the present lines the first condition holds, a Coupon payment of 50 is added, StillToPay(true) runs, and the second pair is skipped because IsReturn is false. Under the new lines typedAmount is 50, the conditional leaves it positive, the same payment is added and StillToPay(true) follows. In return mode the present second pair stores -50, and the new conditional gives -50 as well.

A fallback example: the entry is empty, DataValue is null, and StillToPay(true) returns 120. Today the typed branch is skipped, DataString is neither "0" nor "00", and a payment of 120 is added in either mode without any sign flip. The new method reaches the same else branch and adds the same 120. If StillToPay returns a negative amount during a return, it is stored as returned, now as before, so I must not apply the sign conditional there.

Zero entries stay as odd as they are. "0" and "00" add nothing, while an entry such as "000" passes the string test and, if its DataValue is zero, pays the remaining amount. I am tempted to treat every zero alike, but whether DataValue is null or zero for an empty entry still has to be checked, and a wrong guess would break paying the rest with one key press. Having the condition in one place makes that a small, separate decision later.

I could go further and move the removal of a selected payment of the same type into the shared method too. That step does not depend on sale or return and is written only once per handler, so it is not part of the doubling I am after. It also relies on the selected row index, which the handlers hold already. Leaving it where it is lets the new method do one thing: turn the keypad entry into a payment. Its summary says that the checks and the removal belong to the caller.

The LCD call stays in each handler as well. The caption and the receipt total it shows differ by payment type, and it has to read that total after the payment has been added. Since AddKeypadPayment returns only once the payment is in the list, the coupon comment about that order remains true. I see no gain in a delegate just to fold one line per handler.

Two comments need care. The coupon summary says that only one of the two if/else pairs below can act, which stops being true, so it points to AddKeypadPayment instead. The remark about the next line in the empty-receipt check goes along with the second line. The file header gets a sentence saying where keypad amounts are worked out, for sales and returns alike. The handler names and signatures do not move, so whatever wires them to the keypad keeps working, and tests that find the view by its control name are not affected.

A test should pin the rule down per payment type and per mode: a typed 50 gives 50 in a sale and -50 in a return, an empty entry gives the amount StillToPay(true) returns just before, and "0" and "00" add no payment. Each case should also check that the stored PaymentType matches the handler and that the reference is empty, since a wrong argument in one of the three calls is the most likely mistake here. An empty receipt in both modes should come back with no payment added.

@@ -4,7 +4,8 @@
  * filtering the article list and applying discounts. Each payment handler first refreshes the
  * current receipt from Cashier. It stops if a required customer is missing or the receipt has no
  * articles. It then replaces or adds a ReceiptPayment and refreshes the LCD, the payment list, the
- * keypad line and the totals, in that order. Return mode is read from the static
+ * keypad line and the totals, in that order. Amounts taken straight from the keypad are worked out
+ * in AddKeypadPayment, for sales and returns alike. Return mode is read from the static
  * ISUNumericKeyboardControl.IsReturn; it flips the sign of typed payment amounts and decides how
  * negative discount sums are treated. The discount helpers recompute a line's net price sum from
  * the article datastore net price, or from the line's OrgNetPrice when that price is zero or
@@ -36,8 +37,8 @@
         /// <summary>
         /// Adds or replaces a coupon payment from the keypad entry. A typed positive value becomes
         /// the amount, negated in return mode, so 50 becomes -50. Any other entry except "0" or
-        /// "00", including an empty one, pays whatever StillToPay(true) returns. Only one of the
-        /// two if/else pairs below can act, because each pair is gated on IsReturn.
+        /// "00", including an empty one, pays whatever StillToPay(true) returns. These amount rules
+        /// are applied by AddKeypadPayment.
         /// </summary>
         private void numericKeyboardControl1_Coupon()
         {
@@ -46,10 +47,8 @@
             // content.
             receipt.Refresh();
             if (RequiredCustomerMissing()) return;
-            // Together with the next line, this returns whenever the receipt has no articles, in
-            // both sale and return mode.
-            if (receipt.ArticleCount <= 0 && !ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
-            if (receipt.ArticleCount <= 0 && ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
+            // An empty receipt takes no payment, in sale and return mode alike.
+            if (receipt.ArticleCount <= 0) return; // Return if no articles are added
 
             // Remove potential earlier coupon payment, then add the current amount as payment
             int selectedPayment = isuPaymentList1.GetSelectedPayment();
@@ -62,53 +61,7 @@
                     // than stacking a second coupon.
                     isuPaymentList1.RemoveSelectedPayment();
                 }
-                // DataValue is nullable, so it is tested for null first. A value of zero or below
-                // falls through to the else branch, which pays with StillToPay unless the entry
-                // reads "0" or "00".
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = (decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.Coupon,
-                        Reference = "",
-                    }); // use DataValue so + and - can be used
-                    // Called after the payment has been added; its return value is not used here.
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    // Here the amount is what StillToPay(true) returns before this coupon is in
-                    // the payment list.
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.Coupon,
-                        Reference = "",
-                    });
-                }
-
-                // Return-mode counterpart of the pair above: the typed amount is stored negated,
-                // so a typed 50 is recorded as -50.
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = -(decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.Coupon,
-                        Reference = "",
-                    }); // use DataValue so + and - can be used
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.Coupon,
-                        Reference = "",
-                    });
-                }
+                AddKeypadPayment(receipt, ReceiptPaymentEnum.Coupon);
 
                 // The LCD receives the receipt's coupon payment value and total net price, so this
                 // call must come after the payment change above.
@@ -131,8 +84,7 @@
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
             receipt.Refresh();
             if (RequiredCustomerMissing()) return;
-            if (receipt.ArticleCount <= 0 && !ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
-            if (receipt.ArticleCount <= 0 && ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
+            if (receipt.ArticleCount <= 0) return; // Return if no articles are added
 
             // Remove potential earlier gift card payment, then add the current amount as payment
             int selectedPayment = isuPaymentList1.GetSelectedPayment();
@@ -142,49 +94,7 @@
                 {
                     isuPaymentList1.RemoveSelectedPayment();
                 }
-                // A positive typed value is used as entered; zero, negative or null values fall to
-                // the StillToPay branch below.
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = (decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.ExternalGiftCard,
-                        Reference = ""
-                    });
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.ExternalGiftCard,
-                        Reference = ""
-                    });
-                }
-
-                // In return mode the typed amount is negated, so a typed 80 becomes a payment of
-                // -80.
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = -(decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.ExternalGiftCard,
-                        Reference = ""
-                    });
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.ExternalGiftCard,
-                        Reference = ""
-                    });
-                }
+                AddKeypadPayment(receipt, ReceiptPaymentEnum.ExternalGiftCard);
 
                 // Shows the receipt's external gift card payment total against the net total,
                 // after the payment list has changed.
@@ -308,8 +218,7 @@
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
             receipt.Refresh();
             if (RequiredCustomerMissing()) return;
-            if (receipt.ArticleCount <= 0 && !ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
-            if (receipt.ArticleCount <= 0 && ISUNumericKeyboardControl.IsReturn) return; // Return if no articles are added
+            if (receipt.ArticleCount <= 0) return; // Return if no articles are added
             // Remove potential earlier gift card payment, then add the current amount as payment
             int selectedPayment = isuPaymentList1.GetSelectedPayment();
             {
@@ -320,45 +229,7 @@
                     // before the new amount is added.
                     isuPaymentList1.RemoveSelectedPayment();
                 }
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = (decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.InternalGiftCard,
-                        Reference = ""
-                    });
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && !ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.InternalGiftCard,
-                        Reference = ""
-                    });
-                }
-                // Return mode stores the typed amount negated.
-                if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0 && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = -(decimal)numericKeyboardControl1.DataValue,
-                        PaymentType = ReceiptPaymentEnum.InternalGiftCard,
-                        Reference = ""
-                    });
-                    StillToPay(true);
-                }
-                else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00" && ISUNumericKeyboardControl.IsReturn)
-                {
-                    receipt.Payments.Add(new ReceiptPayment()
-                    {
-                        Amount = StillToPay(true),
-                        PaymentType = ReceiptPaymentEnum.InternalGiftCard,
-                        Reference = ""
-                    });
-                }
+                AddKeypadPayment(receipt, ReceiptPaymentEnum.InternalGiftCard);
                 // Shows the receipt's internal gift card payment total against the net total.
                 Cashier.LCD.ShowPayment(Manager.Tr("Presentkort"), receipt.PaymentIntermalGiftCard,
                     receipt.TotalNetPrice);
@@ -366,6 +237,41 @@
                 numericKeyboardControl1.ClearLine();
                 CloseWithCashier();
                 UpdateTotalSum();
+            }
+        }
+
+        /// <summary>
+        /// Adds a payment of the given type, with the amount taken from the keypad entry. A typed
+        /// positive value is used as entered in a sale and negated in return mode. Any other entry
+        /// except "0" or "00", including an empty one, pays whatever StillToPay(true) returns. The
+        /// receipt checks and the removal of a selected earlier payment are left to the caller.
+        /// </summary>
+        private void AddKeypadPayment(ReceiptEntry receipt, ReceiptPaymentEnum paymentType)
+        {
+            // DataValue is nullable, so it is tested for null first. A value of zero or below falls
+            // through to the else branch.
+            if (numericKeyboardControl1.DataValue != null && numericKeyboardControl1.DataValue > 0)
+            {
+                decimal typedAmount = (decimal)numericKeyboardControl1.DataValue; // use DataValue so + and - can be used
+                receipt.Payments.Add(new ReceiptPayment()
+                {
+                    Amount = ISUNumericKeyboardControl.IsReturn ? -typedAmount : typedAmount,
+                    PaymentType = paymentType,
+                    Reference = ""
+                });
+                // Called after the payment has been added; its return value is not used here.
+                StillToPay(true);
+            }
+            else if (numericKeyboardControl1.DataString != "0" && numericKeyboardControl1.DataString != "00")
+            {
+                // The amount is what StillToPay(true) returns before this payment is in the list.
+                // It is stored as returned, without a sign change in return mode.
+                receipt.Payments.Add(new ReceiptPayment()
+                {
+                    Amount = StillToPay(true),
+                    PaymentType = paymentType,
+                    Reference = ""
+                });
             }
         }
 
